After a command the console loop prints only the game messages that the command added. Everything else a command does goes unreported unless I run status afterwards and compare the dumps by hand. That covers a letter raised by the scene, an injury gained or healed away, a mental state starting, a memory forming or expiring, and the weapon losing hit points or being swapped. Each command should instead report its own effects on both the wielder and the foe, in the same way it already reports new messages. That makes a session readable as a trace of cause and effect.

Run takes a copy of Messages.LiveMessages before the switch. After the switch it prints every message in the live list that is not in the copy. That is the only feedback a command gives, apart from the few lines that some cases print themselves: click names the button, tick prints the tick count, and break prints whether the mental state started. Strike, heal and melee print nothing of their own. Status dumps a full picture of one pawn, but only of the pawn it is asked about, and only as a snapshot. To see what a strike did I have to run status before and after, on each pawn in turn, and diff the output by eye.

The gap is plain in the heal case. The comment above it says an injury at 8 healed by 5 is left at 3, and a second heal by 5 removes it. Today neither step prints anything, unless the game happens to raise a message. Break is similar. It prints "Mental state started: True" but not which pawn is now in which state. Letters are worse. They only ever show up in the letters line of PrintStatus, so a letter raised by a strike or a tick passes unnoticed.

I want the existing message mechanism generalised. Before the command I record the live letters alongside the messages, and I record a small snapshot of each pawn. After the command I print the new letters with a "Letter: " prefix, matching the "Message: " lines. Then, for the wielder and then the foe, I print one line for every way its recorded state differs from the current state. The snapshot holds the pawn's condition (dead, downed or up), its mental state def name or "none", a description of its primary weapon, the formatted severity of every hediff keyed by the hediff itself, and a copied list of its memories.

I snapshot both pawns on every command rather than only the pawn the second word selects. Strike always uses the wielder as attacker, so "strike foe 10" can change the wielder's state too, for example its weapon hit points or its memories, as well as the foe's. "strike wielder 5" makes the wielder hit itself. A tick can change either pawn. Picking only the selected pawn would hide half of what happened. The snapshots are taken before the switch, so an unknown command or a bad number still throws FormatException before anything is printed. Main's usage handling is untouched.

For the scalar parts I compare strings rather than raw values. The weapon text comes from a new DescribeWeapon helper that produces exactly what PrintStatus prints today: the def name, hit points over maximum hit points, and the quality, or "none" for no weapon. A swap, a hit point loss and a quality change all show up as a single "weapon: old -> new" line. Hediff severities are stored already formatted with "0.00", the format PrintStatus uses. That way a float change too small to show in the status dump does not produce a line that reads "3.00 -> 3.00". PrintChange prints nothing when the two strings are equal. That is what keeps status, and a tick where nothing happens, silent.

Hediffs need three outcomes. A hediff in the current list but not among the snapshot's keys is reported as gained, with its full description. One present in both reports a severity change if the formatted values differ. A key missing from the current list is reported as lost. Heal removes an injury whose severity drops to zero or below, so the lost case matters. I key on the Hediff object with ToDictionary. Hediff probably uses reference equality, so two injuries of the same def on different parts stay distinct. Memories are handled with Except in both directions, giving "gained memory" and "lost memory". The "lost memory" case covers memories that expire during a tick.

Three formatting expressions are now needed in two places: the weapon text, the hediff text and the memory text. So I move them into DescribeWeapon, DescribeHediff and DescribeMemory, and PrintStatus calls them. The status output stays character for character the same. The weapon line still wraps the same ternary. The hediff line still concatenates a possibly null part after "on". The memory line still appends the other pawn's label in parentheses. The comment about a partless hediff printing nothing after "on" moves with the expression into DescribeHediff, where it stays true.

Both Snapshot and PrintStatus read pawn.needs.mood, pawn.equipment and pawn.health.hediffSet without checks. The mood line sits a few lines above the hediffs line in PrintStatus, and it already reads CurLevel on a pawn it may label "(dead)". The snapshot relies on the same objects being there on a dead pawn. The difference is that the snapshot runs on every command, not only on status, so this is probably fine for the scene World builds, but it still has to be checked against a killed foe. The nested Snapshot class calls the outer private static helpers, which C# allows for nested types. It avoids out-variable declarations and local functions, to stay within the language level the file already uses.

Two examples. Say the wielder has an injury at severity 8.00 and I type "heal wielder 5". Today the line produces no output at all. With the change it prints the wielder's label followed by the injury's def name, "on", the part, then ": 8.00 -> 3.00". A second "heal wielder 5" today again prints nothing. Now it prints the label, "lost", the def name, "on" and the part. Now take "break foe". Today that prints "Mental state started: True" and stops. With the change it adds a line with the foe's label followed by "mental state: none -> Berserk". If the wielder's mood reacts with a new memory, a "gained memory" line comes before it for the wielder, since its snapshot is compared first.

I deliberately leave skills and mood level out of the snapshot. Melee sets a skill the user just named, so echoing it adds nothing. Mood drifts on almost every tick and would bury the interesting lines. Status remains the place to see both. Corpses are left out too. A death already shows as the condition changing to "dead", and a corpse on the map would only repeat that.

The order of output after a command is fixed: the command's own lines, then new messages, then new letters, then the wielder's changes, then the foe's. Within a pawn the order is condition, mental state, weapon, hediffs in list order, lost hediffs, gained memories, lost memories. The header comment and the comment above the snapshot in Run describe only messages today, and the class summary says nothing of output, so each gets reworded to say what is now recorded and printed.

A test should pin down several things. Status and "tick 0" print no change lines. A heal that lowers a severity prints exactly one arrow line, and one that removes the injury prints a lost line. A swap via click prints a weapon line with the old and new def names. Break on the foe reports the foe and not the wielder. Finally, the text of a status dump does not change, since PrintStatus now goes through the shared helpers.

@@ -1,12 +1,15 @@
 /*
  * Runs a console loop that drives the mod through the World scene. Main builds one World, splits
  * each input line on spaces and hands the words to Run, which applies one command to the wielder
- * or the foe. Run copies the live messages before the command and prints only those added by it.
+ * or the foe. Run copies the live messages and letters and snapshots both pawns before the command,
+ * then prints the messages and letters added by it and each change it made to a pawn's condition,
+ * mental state, weapon, hediffs and memories.
  * PrintStatus dumps one pawn's state and the shared scene state. Bad numbers and missing arguments
  * reach Main as FormatException or IndexOutOfRangeException and print the usage line, and any
  * other exception ends the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
 using Verse;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Reads one command a line: click | tick N | strike foe|wielder N | break P | heal P N | melee P N | status P | quit,
-    /// where P is wielder or foe.
+    /// where P is wielder or foe. After each command it prints what the command changed for both pawns.
     /// </summary>
     public static class Program
     {
@@ -47,9 +50,13 @@
 
         private static void Run(World world, string[] words)
         {
-            // ToList copies the list, so messages added by this command are not in the copy, and
-            // the Except at the end finds exactly those messages.
+            // ToList copies the lists, so messages and letters added by this command are not in
+            // the copies, and the Except calls at the end find exactly those. The snapshots hold
+            // both pawns' state as it stands before the command.
             var before = Messages.LiveMessages.ToList();
+            var lettersBefore = Find.LetterStack.LettersListForReading.ToList();
+            Snapshot wielderBefore = new Snapshot(world.wielder);
+            Snapshot foeBefore = new Snapshot(world.foe);
             // Any second word other than foe, or no second word, selects the wielder. So status
             // alone reports the wielder, and strike wielder 5 makes the wielder hit itself,
             // because Strike always uses the wielder as the attacker.
@@ -94,24 +101,94 @@
             }
 
             foreach (Message message in Messages.LiveMessages.Except(before)) Console.WriteLine("Message: " + message.text);
+            foreach (Letter letter in Find.LetterStack.LettersListForReading.Except(lettersBefore)) Console.WriteLine("Letter: " + letter.label);
+            PrintChanges(wielderBefore);
+            PrintChanges(foeBefore);
+        }
+
+        private static void PrintChanges(Snapshot before)
+        {
+            Pawn pawn = before.pawn;
+            Snapshot after = new Snapshot(pawn);
+            PrintChange(pawn, "condition", before.condition, after.condition);
+            PrintChange(pawn, "mental state", before.mentalState, after.mentalState);
+            PrintChange(pawn, "weapon", before.weapon, after.weapon);
+            foreach (Hediff hediff in pawn.health.hediffSet.hediffs)
+            {
+                string severity;
+                if (before.severities.TryGetValue(hediff, out severity)) PrintChange(pawn, hediff.def.defName + " on " + hediff.Part, severity, after.severities[hediff]);
+                else Console.WriteLine(pawn.LabelShort + " gained " + DescribeHediff(hediff));
+            }
+            foreach (Hediff hediff in before.severities.Keys.Except(after.severities.Keys)) Console.WriteLine(pawn.LabelShort + " lost " + hediff.def.defName + " on " + hediff.Part);
+            foreach (Thought_Memory memory in after.memories.Except(before.memories)) Console.WriteLine(pawn.LabelShort + " gained memory " + DescribeMemory(memory));
+            foreach (Thought_Memory memory in before.memories.Except(after.memories)) Console.WriteLine(pawn.LabelShort + " lost memory " + DescribeMemory(memory));
+        }
+
+        private static void PrintChange(Pawn pawn, string what, string was, string now)
+        {
+            if (was != now) Console.WriteLine(pawn.LabelShort + " " + what + ": " + was + " -> " + now);
         }
 
         private static void PrintStatus(World world, Pawn pawn)
         {
             ThingWithComps weapon = pawn.equipment.Primary;
             Console.WriteLine(pawn.LabelShort + (pawn.Dead ? " (dead)" : pawn.Downed ? " (downed)" : "") + ", tick " + Find.TickManager.TicksGame);
-            Console.WriteLine("  weapon: " + (weapon == null ? "none" : weapon.def.defName + " " + weapon.HitPoints + "/" + weapon.MaxHitPoints + " hp, quality " + weapon.TryGetComp<CompQuality>()?.Quality));
+            Console.WriteLine("  weapon: " + DescribeWeapon(weapon));
             Console.WriteLine("  mood: " + pawn.needs.mood.CurLevel.ToString("0.00") + ", mental state: " + (pawn.MentalState?.def.defName ?? "none"));
             Console.WriteLine("  skills: " + string.Join(", ", pawn.skills.skills.Select(s => s.def.label + " " + s.Level)));
-            // A hediff without a part prints nothing after "on", because concatenating a null part
-            // gives an empty string.
-            Console.WriteLine("  hediffs: " + string.Join(", ", pawn.health.hediffSet.hediffs.Select(h => h.def.defName + " on " + h.Part + " " + h.Severity.ToString("0.00"))));
-            Console.WriteLine("  memories: " + string.Join(", ", pawn.needs.mood.thoughts.memories.Memories.Select(m => m.def.defName + (m.otherPawn != null ? " (" + m.otherPawn.LabelShort + ")" : ""))));
+            Console.WriteLine("  hediffs: " + string.Join(", ", pawn.health.hediffSet.hediffs.Select(h => DescribeHediff(h))));
+            Console.WriteLine("  memories: " + string.Join(", ", pawn.needs.mood.thoughts.memories.Memories.Select(m => DescribeMemory(m))));
             Console.WriteLine("  relations: " + string.Join(", ", pawn.relations.DirectRelations.Select(r => r.def.defName + " " + r.otherPawn.LabelShort)));
             Console.WriteLine("  messages: " + string.Join(" | ", Messages.LiveMessages.Select(m => m.text)));
             Console.WriteLine("  letters: " + string.Join(" | ", Find.LetterStack.LettersListForReading.Select(l => l.label)));
             Console.WriteLine("  corpses on map: " + string.Join(", ", world.map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse).Select(c => ((Corpse)c).InnerPawn.LabelShort)));
             Console.WriteLine("  music: " + (string.Join(", ", Sustainer.Playing.Select(s => s.def.defName)) + (Find.MusicManagerPlay.IsPlaying ? " (game music on)" : " (game music silenced)")));
         }
+
+        private static string DescribeWeapon(ThingWithComps weapon)
+        {
+            return weapon == null ? "none" : weapon.def.defName + " " + weapon.HitPoints + "/" + weapon.MaxHitPoints + " hp, quality " + weapon.TryGetComp<CompQuality>()?.Quality;
+        }
+
+        private static string DescribeHediff(Hediff hediff)
+        {
+            // A hediff without a part prints nothing after "on", because concatenating a null part
+            // gives an empty string.
+            return hediff.def.defName + " on " + hediff.Part + " " + hediff.Severity.ToString("0.00");
+        }
+
+        private static string DescribeMemory(Thought_Memory memory)
+        {
+            return memory.def.defName + (memory.otherPawn != null ? " (" + memory.otherPawn.LabelShort + ")" : "");
+        }
+
+        private static string Condition(Pawn pawn)
+        {
+            return pawn.Dead ? "dead" : pawn.Downed ? "downed" : "up";
+        }
+
+        /// <summary>
+        /// One pawn's condition, mental state, weapon, hediff severities and memories at one moment,
+        /// kept as text where PrintStatus shows text, so a change shows only if the printed form changes.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public readonly Pawn pawn;
+            public readonly string condition;
+            public readonly string mentalState;
+            public readonly string weapon;
+            public readonly Dictionary<Hediff, string> severities;
+            public readonly List<Thought_Memory> memories;
+
+            public Snapshot(Pawn pawn)
+            {
+                this.pawn = pawn;
+                condition = Condition(pawn);
+                mentalState = pawn.MentalState?.def.defName ?? "none";
+                weapon = DescribeWeapon(pawn.equipment.Primary);
+                severities = pawn.health.hediffSet.hediffs.ToDictionary(h => h, h => h.Severity.ToString("0.00"));
+                memories = pawn.needs.mood.thoughts.memories.Memories.ToList();
+            }
+        }
     }
 }
